The hotkey dialog gives no way back to the shortcut it opened with. After trying a few key combinations, the only way to restore the original is to remember it and retype it, or to cancel and reopen. A reset button that keeps the dialog open would help.

The constructor receives the current hotkey as `win32Modifiers` and a `Keys` value. It pushes them into `ShortcutInput1` and then forgets them. The form has only OK and Cancel, and both close it through their `DialogResult`. A user who presses several combinations to try them out loses the starting value as soon as the first new one is captured. The only ways back are Cancel, which discards the whole session, or retyping the old shortcut from memory.

I want to keep the two values the constructor gets, as a byte for the modifiers and the byte `CharCode` derived from the key. A third button, Reset, then writes them back into `ShortcutInput1` with the same two setters the constructor already uses. Those setters are probably what refresh the control's display, since the constructor relies on them before the form is shown. I could reopen the dialog or copy the state some other way, but reusing the setters is the smallest path. It also matches exactly what the dialog showed on open. The Reset button gets no `DialogResult`, so pressing it leaves the dialog open. Afterwards I move focus back to `ShortcutInput1` so the user can go straight on typing a new combination.

The new button belongs in `InitializeComponent` with the others. I place it at (12, 50), left of OK at (133, 50) and Cancel at (214, 50), with the same 75 by 23 size. It fits inside the 301-wide client area without changing it. Its `TabIndex` is 3, so the existing tab order of input, OK, Cancel stays as it is. `AcceptButton` and `CancelButton` are not touched, so Enter and Esc behave as today. Callers still read `ShortcutInput1.Win32Modifiers` and `CharCode` after closing, so the main window code needs no change.

Take a dialog constructed with modifiers 1 and `Keys.W`. Today `CharCode` starts at 87. If the user then captures another combination, 87 is gone for good unless they retype W. With the reset in place, clicking Reset sets `Win32Modifiers` back to 1 and `CharCode` back to 87, and the dialog stays open. A test should open the dialog with known values, change them, and click Reset. It should then check that both properties equal the originals and that the form has not closed.

@@ -17,13 +17,26 @@
         public ShortcutInput ShortcutInput1;
         private System.Windows.Forms.Button iOK;
         private System.Windows.Forms.Button iCancel;
+        private System.Windows.Forms.Button iReset;
         #endregion
+
+        private byte initialWin32Modifiers;
+        private byte initialCharCode;
 
         public FrmSpecifyShortcut(byte win32Modifiers, Keys key)
         {
             InitializeComponent();
+            initialWin32Modifiers = win32Modifiers;
+            initialCharCode = (byte)key;
             ShortcutInput1.Win32Modifiers = win32Modifiers;
             ShortcutInput1.CharCode = (byte)key;
+        }
+
+        private void iReset_Click(object sender, EventArgs e)
+        {
+            ShortcutInput1.Win32Modifiers = initialWin32Modifiers;
+            ShortcutInput1.CharCode = initialCharCode;
+            ShortcutInput1.Focus();
         }
 
         #region Windows Form Designer generated code
@@ -32,6 +45,7 @@
             this.ShortcutInput1 = new ShortcutInput();
             this.iOK = new System.Windows.Forms.Button();
             this.iCancel = new System.Windows.Forms.Button();
+            this.iReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ShortcutInput1
@@ -58,6 +72,15 @@
             this.iCancel.TabIndex = 2;
             this.iCancel.Text = "Cancel";
             // 
+            // iReset
+            // 
+            this.iReset.Location = new System.Drawing.Point(12, 50);
+            this.iReset.Name = "iReset";
+            this.iReset.Size = new System.Drawing.Size(75, 23);
+            this.iReset.TabIndex = 3;
+            this.iReset.Text = "Reset";
+            this.iReset.Click += new System.EventHandler(this.iReset_Click);
+            // 
             // FrmSpecifyShortcut
             // 
             this.AcceptButton = this.iOK;
@@ -66,6 +89,7 @@
             this.Controls.Add(this.ShortcutInput1);
             this.Controls.Add(this.iOK);
             this.Controls.Add(this.iCancel);
+            this.Controls.Add(this.iReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
